Announcements can be looked up by file, by name or by kind, but only by one of these at a time. When the same name or audio file is stored under several kinds, code that wants one particular kind has to fetch every match and sort them out itself, and a single-object lookup cannot say which kind it wants. Let the existing file and name lookups, both the single and the array form, also be limited to one `AnnouncementType`. The kind lookups should accept an `AnnouncementType` directly, without a cast. Existing calls must keep working and returning what they return today.

The lookups here each search on exactly one field. `get_by_thefile(string data)` hands its text to `get_Wannouncement_by_thefile`, `get_by_thename(string data)` does the same with `get_Wannouncement_by_thename`, and `get_by_thetype(int data)` passes an integer to `get_Wannouncement_by_thetype`. The header comment describes the same picture: lookups by file, name or kind, giving either one object or an array. Nothing combines two of those fields.

That is a real gap, because an announcement carries a kind as well as a name and a file. Nothing in these lines makes a name or a file unique across kinds, and the array forms exist precisely because one value can match several records. Code that wants the announcement called "welcome" of one kind therefore has to fetch all the matches and compare the kinds itself. A lookup that returns a single object is worse off, since its caller has no means of stating which kind it wants.

There is a smaller awkwardness in the kind lookups. They take a raw `int`, although the public face of the kind is `AnnouncementType`. A caller holding the enum must cast it before searching. If the file and name lookups start to accept an `AnnouncementType`, it would be odd for the kind lookups to be the only ones that refuse it, so I give both of them an enum form that casts and forwards to the `int` form.

The native functions used by these array lookups accept one search value and an output count. A combined search inside the native library would need new exports there, which I cannot add from this class. The alternative is to run the existing search on the file or name and compare the kind on the wrappers that come back. One text value should normally match only a few records, so the extra `thetype` read per wrapper is cheap. Starting from the text is also better than starting from the kind, because a kind probably matches many more records than a name does.

I add overloads rather than an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so current calls bind to the same methods and run the same native search. The enum overloads of the kind lookups sit next to `int` overloads, and that pair needs a moment's care, because a literal 0 converts implicitly to any enum. Overload resolution prefers the identity conversion to `int`, so `get_by_thetype(0)` still picks the `int` version.

The comparison goes into one small private method, `is_of_kind`, which compares `thetype` with the integer value of the requested kind. All four of the filtered lookups use it, so file and name cannot drift apart. Comparing integers also means that a stored kind without a named `AnnouncementType` member is handled sensibly: it matches only a request carrying the same number, and it never throws.

As an example, suppose two records are named "welcome", one with kind 1 and one with kind 2. Today `get_by_thename("welcome")` returns both, and it still does afterwards. With the new form, `get_by_thename("welcome", (AnnouncementType)2)` returns an array holding only the second record, and `create_by_thename("welcome", (AnnouncementType)2)` returns that record as a single object. Asking for kind 3 gives an empty array from the first method and null from the second.

The single-object forms use `Array.Find` over the array search instead of the native construct call. The construct call would yield one record chosen without regard to kind. If that record had the wrong kind, the lookup would report nothing although a suitable record exists. `Array.Find` returns null when no element fits, which is a natural "not found" value for a class. When several records share both the text and the kind, the first in the order of the array search wins, and the doc comment says so. `Array` lives in `System`, so no new import is needed.

Two points rest on code elsewhere. `CreateFromIntPtrArray` probably returns an empty array and not null when the native search finds nothing; this should be checked, because `Array.Find` and `Array.FindAll` throw on a null array. The wrappers that the filter drops are simply left unreferenced, and their native objects are probably released when their safe handles are finalized, just as for a caller who filters the array by hand today.

A test should store two announcements with the same name and different kinds, then check that each kind finds its own record in both the array and the single form, and that a third kind gives an empty array and null. The same cases should run for the file. It should also confirm that the one-argument lookups still return both records, and that the enum and `int` forms of the kind lookup agree for the same value. Finally, the header comment has to mention the limited lookups, since its summary of them would otherwise be incomplete.

@@ -4,8 +4,9 @@
  * through its handle. The static constructor hands this type's native entry points to the generic
  * base WbaseT, which can then construct, list, reload, refresh and batch-save or delete records.
  * Lookups by file, name or kind either construct a single matching object or return an array of
- * them. Save and Delete each build a one-item batch through PhoneSystem.WBatchUpdater, and Save
- * reloads the object from that batch afterwards.
+ * them, and a file or name lookup can also be limited to one AnnouncementType. Save and Delete
+ * each build a one-item batch through PhoneSystem.WBatchUpdater, and Save reloads the object from
+ * that batch afterwards.
  */
 namespace SOLLAVEX.Configuration.Interop {
     using System;
@@ -114,6 +115,23 @@
         /// </summary>
         internal static Wannouncement[] get_by_thefile(string data) => CreateFromIntPtrArray(new __get_array((out Int32 sz) => get_Wannouncement_by_thefile(data, out sz)));
 
+        /// <summary>
+        /// Returns the first record, in the order of get_by_thefile, that has the given kind, or
+        /// null when no record with this file has it. Without a kind, the native lookup alone
+        /// decides which match is returned.
+        /// </summary>
+        internal static Wannouncement create_by_thefile(string data, AnnouncementType type) {
+            return Array.Find(get_by_thefile(data), x => x.is_of_kind(type));
+        }
+
+        /// <summary>
+        /// The native search matches on the file alone, so the kind is compared here on the
+        /// wrappers it returns. The array is empty when none of them has the given kind.
+        /// </summary>
+        internal static Wannouncement[] get_by_thefile(string data, AnnouncementType type) {
+            return Array.FindAll(get_by_thefile(data), x => x.is_of_kind(type));
+        }
+
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr get_Wannouncement_thename(WbaseSafeHandle obj, out Int32 sz);
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern void set_Wannouncement_thename(WbaseSafeHandle obj, [MarshalAs(UnmanagedType.LPUTF8Str)]string data);
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern WannouncementSafeHandle construct_Wannouncement_by_thename([MarshalAs(UnmanagedType.LPUTF8Str)]string search_for);
@@ -140,6 +158,21 @@
         /// </summary>
         internal static Wannouncement[] get_by_thename(string data) => CreateFromIntPtrArray(new __get_array((out Int32 sz) => get_Wannouncement_by_thename(data, out sz)));
 
+        /// <summary>
+        /// Returns the first record, in the order of get_by_thename, that has the given kind, or
+        /// null when no record with this name has it.
+        /// </summary>
+        internal static Wannouncement create_by_thename(string data, AnnouncementType type) {
+            return Array.Find(get_by_thename(data), x => x.is_of_kind(type));
+        }
+
+        /// <summary>
+        /// Behaves like get_by_thefile with a kind, but searches on the name.
+        /// </summary>
+        internal static Wannouncement[] get_by_thename(string data, AnnouncementType type) {
+            return Array.FindAll(get_by_thename(data), x => x.is_of_kind(type));
+        }
+
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern Int32 get_Wannouncement_thetype(WbaseSafeHandle obj);
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern void set_Wannouncement_thetype(WbaseSafeHandle obj, Int32 data);
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)] private static extern WannouncementSafeHandle construct_Wannouncement_by_thetype(Int32 search_for);
@@ -152,6 +185,13 @@
             set { set_Wannouncement_thetype(Ptr, value); }
         }
         /// <summary>
+        /// Compares the raw integers, so a stored kind with no matching AnnouncementType member
+        /// only equals a request for that same number.
+        /// </summary>
+        private bool is_of_kind(AnnouncementType type) {
+            return thetype == (int)type;
+        }
+        /// <summary>
         /// Behaves like create_by_thefile, but searches on the integer kind.
         /// </summary>
         internal static Wannouncement create_by_thetype(int data) {
@@ -164,6 +204,20 @@
         /// Behaves like get_by_thefile, but matches on the integer kind.
         /// </summary>
         internal static Wannouncement[] get_by_thetype(int data) => CreateFromIntPtrArray(new __get_array((out Int32 sz) => get_Wannouncement_by_thetype(data, out sz)));
+
+        /// <summary>
+        /// Typed form of create_by_thetype; the cast does not check the value.
+        /// </summary>
+        internal static Wannouncement create_by_thetype(AnnouncementType type) {
+            return create_by_thetype((int)type);
+        }
+
+        /// <summary>
+        /// Typed form of get_by_thetype; the cast does not check the value.
+        /// </summary>
+        internal static Wannouncement[] get_by_thetype(AnnouncementType type) {
+            return get_by_thetype((int)type);
+        }
 
         /// <summary>
         /// Both constructors call this method. It has nothing to set up for this type.
